The area hit in TakeDamage says the same thing more than once. It looks up the type of each body it strikes, only to send the same damage message either way, which suggests a creature rule that does not exist. The code that shows the hit effect and plays its sound is also written out twice, so a later adjustment can easily reach one case and miss the other. Each should be stated once, with no type lookup. Who receives damage, and when and where effects and sounds play, must stay as they are.

TakeDamage has two kinds of repetition. For every Body it finds, it asks whether more than one collider was collected and whether the body's ObjectType is Creature, then sends DamageTaken from both the if and the else. The two calls match exactly: same receiver, same argument, same SendMessageOptions. The other repetition is the hit effect, which is spawned, played and paired with HitItemFx in one block for the first body and again in a block for Atomic and Wind items.

The branch is the more misleading of the two. Someone tuning area damage reads it and reasonably concludes that creatures in a group are treated specially, then spends time looking for the difference. There is none, so the honest form is a single unconditional SendMessage. I could guess at a rule the branch was meant to hold, such as reduced damage for grouped creatures, but nothing in these lines says what it would be, and inventing one would change the game's results.

The effect blocks differ only in position. The first uses the body's BodyColliderPosition x and y with a fixed z of 12.5, and the second uses transform.position. Pool name, prefab, rotation, Play call and sound are the same. That makes the position the natural single parameter for a private method, with everything else read from the item. Both blocks also take the ParticleSystem from the spawned object, step to its gameObject, and fetch the ParticleSystem again. Holding on to the component from the first lookup gives the same particle system without the round trip.

I keep the two conditions that decide whether an effect plays where they are. Folding them into the shared method would mean passing in the body, the hit counter and the item type, and the method would then have to work out which caller it serves. The rules really are different: one effect at the first body for most ItemPanel items, and one at the item itself for Atomic and Wind whether or not anything was hit. The comments above each condition explain that and remain true.

Take two colliders, both tagged Body, one of them a Creature. Today the creature goes through the if and the other body through the else, and each gets one DamageTaken carrying this item. With the single call, each still gets one DamageTaken, in the same loop order. If only one collider is found, the length check fails and the else sends the message; the new line sends that same message.

For the effect, suppose an ItemPanel item that is neither Atomic nor Wind strikes a first body whose BodyColliderPosition is (4, 7). The effect spawns at (4, 7, 12.5) with the prefab's rotation and the hit sound follows, both now and afterwards. An Atomic item sitting at (3, 2, 0) skips the block inside the loop and plays its effect once at (3, 2, 0), again in both versions. The order stays spawn, play, sound, and i still advances once per Body.

One narrow difference deserves a mention. With several colliders found, the present condition walks from the body through ColliderControllerParent and SpriteControllerParent to AttributesChild and ObjectParameter, so a body with a broken link there would throw before its message went out. Without the condition, that body is simply sent the message. BodyCheckController's own handling reads part of the same chain in some cases, so properly assembled bodies probably always have it, and I see no reason to preserve a lookup whose answer is never used.

Nothing else has to move. TakeDamage keeps its signature, so Melee's call with lockedEnemy is unaffected, and the new method is private. A test should pin one DamageTaken per Body for one collider and for several, with and without a Creature among them. It should also pin a single effect and sound at the first body with z 12.5 for an ordinary ItemPanel item, and a single effect and sound at the item's position for Atomic and Wind, including when the query finds nothing.

@@ -358,6 +358,19 @@
 	}
 	
 	/// <summary>
+	/// Spawns the data's hit effect from the war pool at the given position, with the prefab's own
+	/// rotation, and plays it together with the hit sound. The caller decides whether an effect is
+	/// due and where it belongs.
+	/// </summary>
+	private void PlayHitEffect(Vector3 position)
+	{
+		ParticleSystem effectC = PoolManager.Pools["WarPooling"].Spawn(data.EffectHit, position, data.EffectHit.transform.rotation).GetComponent<ParticleSystem>();
+		effectC.Play();
+		
+		ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(HitItemFx);
+	}
+	
+	/// <summary>
 	/// Area hit: collects every collider on the whatIsEnemy layers within a circle around the item
 	/// and sends DamageTaken to each one tagged Body. A circle collider supplies its own radius.
 	/// Otherwise the box collider is treated as a circle of half its width, so width 6 gives radius
@@ -390,25 +403,13 @@
 
 				BodyCheckController bodyCCItem = col2dItem.GetComponent<BodyCheckController>();
 				
-				if (col2d.Length > 1 && bodyCCItem.ColliderControllerParent.SpriteControllerParent.AttributesChild.ObjectParameter.ObjectType == Char_ObjectCharacterType.Creature)
-				{
-					bodyCCItem.gameObject.SendMessage("DamageTaken", this, SendMessageOptions.DontRequireReceiver);
-				}
-				else
-				{
-					bodyCCItem.gameObject.SendMessage("DamageTaken", this, SendMessageOptions.DontRequireReceiver);
-				}
+				bodyCCItem.gameObject.SendMessage("DamageTaken", this, SendMessageOptions.DontRequireReceiver);
 				
 				// For ItemPanel items other than Atomic and Wind, the hit effect and sound play
 				// only at the first Body found. The counter i advances only on Body hits.
 				if (i == 0 && data.Owner == "ItemPanel" && data.ItemType != Char_ItemType.Atomic && data.ItemType != Char_ItemType.Wind)
 				{
-					GameObject objSpawn = PoolManager.Pools["WarPooling"].Spawn(data.EffectHit, new Vector3(bodyCCItem.ColliderControllerParent.BodyColliderPosition.x, bodyCCItem.ColliderControllerParent.BodyColliderPosition.y, 12.5f), data.EffectHit.transform.rotation).GetComponent<ParticleSystem>().gameObject;
-					
-					ParticleSystem effectC = objSpawn.GetComponent<ParticleSystem>();
-					effectC.Play();
-					
-					ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(HitItemFx);
+					PlayHitEffect(new Vector3(bodyCCItem.ColliderControllerParent.BodyColliderPosition.x, bodyCCItem.ColliderControllerParent.BodyColliderPosition.y, 12.5f));
 				}
 				
 				i++;
@@ -419,12 +420,7 @@
 		// whether or not anything was hit.
 		if (data.Owner == "ItemPanel" && (data.ItemType == Char_ItemType.Atomic || data.ItemType == Char_ItemType.Wind))
 		{
-			GameObject objSpawn = PoolManager.Pools["WarPooling"].Spawn(data.EffectHit, transform.position, data.EffectHit.transform.rotation).GetComponent<ParticleSystem>().gameObject;
-			
-			ParticleSystem effectC = objSpawn.GetComponent<ParticleSystem>();
-			effectC.Play();
-			
-			ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(HitItemFx);
+			PlayHitEffect(transform.position);
 		}
 		
 		// Non-animated items are destroyed after dealing damage; animated ones wait for their clip
